When a set of rule rows cannot be turned into a tree, the error says only "No root rule found." or "Invalid rule tree structure." The first also appears when there are several roots or the root has the wrong type, and the second gives no hint which rows are at fault. Both errors should state the actual cause, including the unresolved parent group ids, so broken rule data can be traced. They should keep their exception type and opening words.

The conversion has two ways to fail, and both throw away what they know. The root check wants exactly one row with a blank ParentGroupId, and that row must be of type RuleStepType.All. Three different faults therefore end in the same "No root rule found." text: no such row, more than one, or one of another type. With two parentless rows the message is actually misleading, because there are too many candidates rather than none.

The other failure comes when a pass over the rows finishes with itemAdded still false. At that point remainingSteps holds precisely the rows that found no place, since each placed row is taken out of it. That list is the diagnosis, yet the exception carries only "Invalid rule tree structure." Whoever reads it has to rebuild the tree by hand to find the bad id.

I want the details in the message itself. An alternative is to return a partial tree together with the leftover rows, but then the rule builder host and the debug session, which both call this conversion, would need a policy for showing an incomplete rule. Refusing the data is still right; it only has to be explained. A dedicated exception type would also work, but nothing here needs to react differently per cause. So I keep InvalidOperationException, keep the present sentences as the start of each message and append the cause. Two small private methods build the texts, which leaves the conversion readable and its signature alone.

Take two rows that both lack a parent id. Today they give "No root rule found."; afterwards the text continues with "2 steps have no parent group id, but only one is allowed." With no parentless row at all, including an empty array, it continues with "There is no step without a parent group id." A single parentless row of the wrong type has both its own type and the required one named. For the second failure, suppose two leftover rows name parent 7 and one names parent 9. Today that is "Invalid rule tree structure."; afterwards it goes on with "3 step(s) could not be placed. Unresolved parent group ids: '7' (2), '9' (1)."

One subtlety is that an unresolved id is not always a missing one. If a group is itself stranded, its children are stranded too, so their parent id appears in the list although a row for it exists. Two groups that name each other as parent would show up in the same way. That is why I word it as unresolved and do not claim the group does not exist. I group the rows by parent id so that a large stranded group does not repeat the same id many times, and I quote each id so that a stray trailing space can be seen.

Tests should pin the three root causes, a leftover list with a repeated parent id, and a pair of groups pointing at each other. They should check the exception type and the opening sentence as well as the detail. Any code that compares the whole message for equality would notice the longer text, so that still has to be checked. The comment above the root check quotes the old outcome and has to describe the new one. Valid data never reaches either message, so its result stays as it is.

@@ -23,7 +23,8 @@
         {
             AllGroupModel root = null;
             // Root rows are those with no parent group id. Exactly one root is required, and it
-            // must be of type All; otherwise "No root rule found" is thrown.
+            // must be of type All; otherwise an exception starting with "No root rule found." is
+            // thrown that says which of these conditions is not met.
             var rootSteps = displayData.Where(s => string.IsNullOrWhiteSpace(s.ParentGroupId)).ToArray();
 
             if (rootSteps != null && rootSteps.Length == 1 && rootSteps[0].StepType == RuleStepType.All) {
@@ -45,11 +46,38 @@
                         remainingSteps.Remove(display);
                         itemAdded = true;
                     }
-                    if (!itemAdded) throw new InvalidOperationException("Invalid rule tree structure.");
+                    if (!itemAdded) throw new InvalidOperationException(DescribeUnplacedSteps(remainingSteps));
                 }
                 return root;
             }
-            throw new InvalidOperationException("No root rule found.");
+            throw new InvalidOperationException(DescribeRootProblem(rootSteps));
+        }
+
+        /// <summary>
+        /// Explains why the rows without a parent group id do not give a usable root.
+        /// </summary>
+        private static string DescribeRootProblem(RuleStepDisplayData[] rootSteps)
+        {
+            const string message = "No root rule found.";
+            if (rootSteps.Length == 0) return message + " There is no step without a parent group id.";
+            if (rootSteps.Length > 1) {
+                return string.Format("{0} {1} steps have no parent group id, but only one is allowed.", message, rootSteps.Length);
+            }
+            return string.Format("{0} The step without a parent group id is of type {1}, but must be of type {2}.",
+                message, rootSteps[0].StepType, RuleStepType.All);
+        }
+
+        /// <summary>
+        /// Lists the parent group ids that the unplaced rows wait for, each with its number of rows.
+        /// An id can belong to an existing group that could not be placed itself.
+        /// </summary>
+        private static string DescribeUnplacedSteps(List<RuleStepDisplayData> unplacedSteps)
+        {
+            var parentIds = unplacedSteps
+                .GroupBy(s => s.ParentGroupId)
+                .Select(g => string.Format("'{0}' ({1})", g.Key, g.Count()));
+            return string.Format("Invalid rule tree structure. {0} step(s) could not be placed. Unresolved parent group ids: {1}.",
+                unplacedSteps.Count, string.Join(", ", parentIds));
         }
 
     }
